One StorageCommitmentClient cannot safely run more than one Storage Commitment at a time. Every incoming N-EVENT-REPORT goes into a single shared slot, and any report wakes every waiting call. When two threads commit through the same instance, one can return the other's commitment result as its own. A call that starts later can also wipe out a report that an earlier call has not yet read. Each call should get only the report that arrives on its own association, and should keep waiting for the rest of its timeout when another call's report arrives. Single calls must behave exactly as they do today.

Today the client keeps the answer to a push request in one field, nEventReportRq. StorageCommitment sets it to null before sending N-ACTION, then waits on m_mutex for as long as waitNEventReportTimeout allows, unless a report is already there. It reads the field after leaving the lock. DoNEventReport writes the field with whatever request came in, and it does this without the lock. DoAfterRsp then calls PulseAll. This works when only one call is in progress. The instance, though, holds nothing that ties a report to the call that asked for it.

Two threads can use one client, as the tests already do across sequential calls with a single client object. Suppose thread A commits over association X and thread B over association Y. The report for X arrives and DoNEventReport stores it. PulseAll wakes both A and B. Both find nEventReportRq set and both build a DimseNStatus from X's report. B returns a result that says nothing about its own request. There is a second race. If B reaches the nEventReportRq = null line after X's report was stored but before A read it, A sees null and returns "No N-EVENT-REPORT within ..." even though its report did arrive. Both are plain wrong answers. A commitment client that reports another transaction's outcome is worse than one that fails.

The natural key is the association. DoNEventReport already gets the ActiveAssociation the report came on as its assoc parameter. Each call of StorageCommitment has its own activeAssoc from SCU.Open. I will replace the single field with a Dictionary<ActiveAssociation, Dimse>. All reads and writes go under m_mutex. This needs System.Collections.Generic, so that import comes in. ActiveAssociation probably does not override equality, so the dictionary compares by reference, which is what I want. One point still has to be checked: the object handed to DoNEventReport must be the same instance that SCU.Open gave back as activeAssoc. It is probably so, because the registry is the one passed into SCU.Open. The existing test that expects a DimseNStatus from a committer pins this down. If the objects differ, that test fails once the wait for the report runs out.

The code itself suggests another option: serialise whole calls behind a lock, so that only one commitment runs per instance. That removes the races but turns a client that could work in parallel into one that queues calls behind a five-minute timeout. Keying by association keeps the parallelism and costs little more.

Registration order matters. The old code handled a report that arrived before the waiting thread took the lock by checking the field first. To keep that, a call adds its association with a null value under the lock before nActionRQ sends anything. A report that races ahead of the wait is then filed, not lost. DoNEventReport stores a report only when its association is registered. An unregistered association means a call that already finished, and there can also be a report the peer sends after our timeout. Such a report is still answered, since the method returns null as before and leaves the response to its caller. It is logged with Logator.Info and dropped. That keeps the rule the old reset line stood for, that an earlier call's report is not this call's result. It now holds because the report came on another association, not because a shared field got cleared.

Unregistering goes in the finally block, before SCU.Close. The ordering matters because Close takes activeAssoc by ref and may well null it. Removing a key that is not there is harmless for a Dictionary. So if the try block throws, for example on a non-success status turned into DimseNException, or on anything else, the entry never outlives the call.

The wait moves into its own method, waitNEventReport. It has to become a loop. PulseAll now wakes every waiting call whenever any report arrives, and a call that finds no report of its own must go back to sleep. It should not sleep a fresh full timeout, or a busy instance could stretch one call's wait without limit. So the method fixes a deadline from DateTime.UtcNow plus waitNEventReportTimeout when it starts. On each pass it computes the milliseconds left and returns null when none are left. If the report is already there, it returns without waiting at all, as today.

The timeout setting needs care for values the old single Monitor.Wait accepted. With 0, the old code returned at once when no report was present. The new deadline equals the start time, the remaining time is at most 0, and the method returns null at once too. With -1, that is Timeout.Infinite, the old code waited forever. A deadline in the past would turn that into an immediate null. So for negative settings I pass waitNEventReportTimeout itself to Monitor.Wait on every pass and skip the deadline test. -1 still waits without limit, and other negative values still make Monitor.Wait throw ArgumentOutOfRangeException, just as before.

The caller keeps its shape. It takes the result into a local also named nEventReportRq and builds the same two outcomes: an InternalStatus with the unchanged text "No N-EVENT-REPORT within " + waitNEventReportTimeout + " ms", or a DimseNStatus from the report. Nothing is read outside the lock any more. The old unlocked write in DoNEventReport is gone as well.

A worked case for a single call: the setting is forced to 1000, as one test does through reflection on waitNEventReportTimeout, and the committer never reports. Today the call waits about 1000 ms and returns InternalStatus "No N-EVENT-REPORT within 1000 ms". With the new lines the deadline is 1000 ms out. The loop waits out the remainder, finds the entry still null, and returns the same status with the same text. The reflected field keeps its name and type, so that test keeps working.

The two-thread case with reports for X and Y: under the present lines, after X's report both A and B may return DimseNStatus built from X. Under the new lines, X's report goes into the entry for X. PulseAll wakes both. A finds its report and returns DimseNStatus from X. B finds null under Y, computes what is left of its own deadline, and waits again. When Y's report comes, B returns DimseNStatus from Y. If Y never comes, B returns the InternalStatus at its original deadline, not later.

DoAfterRsp keeps its PulseAll under the lock. Only its comment changes, because there is no single waiter reading a single field any more. The header comment at the top of the file and the field's summary describe the old field too, so both get rewritten to match. No public signature, status type, message text or setting changes. The other uses, the refused context, a null data argument and a non-success N-ACTION, run the same paths as before.

A test should pin down a few things. Two StorageCommitment calls on one client, run in parallel against a committer that answers each association with a distinguishable report, should each get their own report. When the second report is delayed, the call waiting for it should not return early with the first call's report. A report the committer sends after the client's timeout should not show up as the result of the next call on the same instance.

@@ -2,12 +2,15 @@
  * Sends a DICOM Storage Commitment push request and waits for the peer's N-EVENT-REPORT answer.
  * StorageCommitment proposes one presentation context for the push model in implicit VR little
  * endian, binds this instance into its service registry and opens the association through
- * SCU.Open. Once the association is accepted, it sends N-ACTION through nActionRQ, then waits on
- * m_mutex until DoAfterRsp pulses it or the configured timeout passes. DoNEventReport stores the
- * incoming report in nEventReportRq, which the waiting caller turns into its status. After
+ * SCU.Open. Once the association is accepted, it registers that association as waiting, sends
+ * N-ACTION through nActionRQ, then waits on m_mutex until the report for its own association is
+ * there or the configured timeout passes. DoNEventReport files each incoming report under the
+ * association it came on, so several calls on one instance, each on its own association, do not
+ * take each other's reports. The waiting caller turns its report into its status. After
  * acceptance the association is closed on every path.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using RenbeBex.data;
 using RenbeBex.dict;
@@ -25,10 +28,12 @@
 
     private DcmServiceRegistry services = af.NewDcmServiceRegistry();
     /// <summary>
-    /// Written by DoNEventReport for an incoming report and read by the thread waiting in
-    /// StorageCommitment.
-    /// </summary>
-    private Dimse nEventReportRq = null;
+    /// Reports by the association they came on. StorageCommitment adds its association with a
+    /// null value before N-ACTION and removes it when it is done; DoNEventReport fills in the
+    /// value for a waiting association only. Guarded by m_mutex.
+    /// </summary>
+    private Dictionary<ActiveAssociation, Dimse> nEventReports =
+        new Dictionary<ActiveAssociation, Dimse>();
     private Object m_mutex = new Object();
     /// <summary>
     /// Wait for the report in milliseconds, read from settings with 300000 (five minutes) given
@@ -82,8 +87,13 @@
 
         try
         {
-          // A report of an earlier call is not this call's result.
-          nEventReportRq = null;
+          // This association is registered as waiting before N-ACTION goes out, so a report
+          // that the peer sends before this thread starts to wait is kept for it. A report of
+          // an earlier call came on another association and is not this call's result.
+          lock (m_mutex)
+          {
+            nEventReports[activeAssoc] = null;
+          }
           // A non-success N-ACTION response throws DimseNException, which the catch turns into the
           // returned status.
           Dimse nActionRsp = nActionRQ(activeAssoc, data);
@@ -92,13 +102,9 @@
             throw new DimseNException(new DimseNStatus(nActionRsp));
           }
 
-          // Released by DoAfterRsp or by the timeout. A report that came before this thread got
-          // here is taken without waiting; none by the timeout gives an internal status.
-          lock(m_mutex)
-          {
-              if (nEventReportRq == null)
-                  System.Threading.Monitor.Wait(m_mutex, waitNEventReportTimeout);
-          }
+          // A report that came before this thread got here is taken without waiting; none by
+          // the timeout gives an internal status.
+          Dimse nEventReportRq = waitNEventReport(activeAssoc);
           status = nEventReportRq == null
               ? (IDicomServiceStatus)new InternalStatus("No N-EVENT-REPORT within " + waitNEventReportTimeout + " ms")
               : new DimseNStatus(nEventReportRq);
@@ -109,6 +115,11 @@
         }
         finally
         {
+          // No report for this call is taken after it returns.
+          lock (m_mutex)
+          {
+            nEventReports.Remove(activeAssoc);
+          }
           // now we can close the connection and release all ressources
           SCU.Close(ref activeAssoc, ref a, ref s, true);
         }// try
@@ -116,6 +127,36 @@
 
       return status;
     }// StorageCommitment
+
+    /// <summary>
+    /// Waits on m_mutex until DoNEventReport has filed a report for activeAssoc or
+    /// waitNEventReportTimeout has passed since the call, and returns that report or null.
+    /// PulseAll wakes every waiting call whenever any report comes, so a call that finds no
+    /// report of its own waits again for the rest of its time only. A negative timeout is
+    /// handed to Monitor.Wait as it is, so -1 still waits without limit.
+    /// </summary>
+    private Dimse waitNEventReport(ActiveAssociation activeAssoc)
+    {
+      DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(waitNEventReportTimeout, 0));
+      lock (m_mutex)
+      {
+        Dimse report;
+        while (!nEventReports.TryGetValue(activeAssoc, out report) || report == null)
+        {
+          int left = waitNEventReportTimeout;
+          if (waitNEventReportTimeout >= 0)
+          {
+            left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+            if (left <= 0)
+            {
+              return null;
+            }
+          }
+          System.Threading.Monitor.Wait(m_mutex, left);
+        }
+        return report;
+      }
+    }
 
     /// <summary>
     /// Sends N-ACTION on the accepted context for the push model and blocks until its response,
@@ -166,15 +207,27 @@
     // incoming events
   	protected override Dataset DoNEventReport(ActiveAssociation assoc, Dimse rq, Command rspCmd)
     {
-      // The report is kept for the waiting thread, and returning null adds no dataset to the
-      // response.
-      this.nEventReportRq = rq;
+      // The report is filed for the call waiting on this association, and returning null adds
+      // no dataset to the response. A report on an association that no call waits on any more
+      // leaves the response as it is but is not kept, so no later call can take it.
+      lock (m_mutex)
+      {
+        if (nEventReports.ContainsKey(assoc))
+        {
+          nEventReports[assoc] = rq;
+        }
+        else
+        {
+          Logator.Info("N-EVENT-REPORT on an association that no Storage-Commitment waits on is dropped");
+        }
+      }
       return null;
     }
 
     protected override void DoAfterRsp(ActiveAssociation activeAssoc, Dimse rsp)
     {
-      // PulseAll wakes the thread waiting on m_mutex, which then reads nEventReportRq.
+      // PulseAll wakes every call waiting on m_mutex; each looks for the report of its own
+      // association in nEventReports and waits again if it is not there yet.
       lock (m_mutex)
       {
         System.Threading.Monitor.PulseAll(m_mutex);
